The descriptions collected alongside the start value signature of a UDT interface identify a member only by its own name. When two structures in the same UDT each contain a member called `Max`, both get identical descriptions, so anyone comparing the collected values cannot tell which start value belongs to which member.

The descriptions of nested members should state where the member sits, as a dotted path such as `Motor.Limits.Max`, including any enclosing UDT. Members without a parent keep their plain name. The CRC, the collected values and their order must stay exactly as they are.

`AddUdtMemberToCRC` does two jobs. It feeds the name, type and start value of a member into the CRC, and it records the same three values in `valueData`, each with a description. The recorded group then goes into `blockValues` with a fourth description. All four `MakeDescription` calls receive `member.Name`, and nothing else in them says which member is meant.

That is enough for a flat interface, but `GetChildrenFirst` descends through `Children` recursively, so members from any depth arrive here. The short name is only unique among siblings. Two members with the same name under different parents therefore pass identical arguments to `MakeDescription`, and their descriptions are the same.

Take a structure `Motor` with the children `Limits` and `Ramp`, each holding an `Int` member `Max`, with the start values 100 and 50. Today the CRC receives `Max`, `Int`, `100` and then `Max`, `Int`, `50`, and both groups are described with the name `Max`. With the path in place the CRC receives the same six values in the same order, while the first group is described with `Motor.Limits.Max` and the second with `Motor.Ramp.Max`.

The obvious temptation is to put the path into the hashed name as well. I rule that out. A functional signature is a value that existing projects have probably stored and compare against, so a different input to `CalcFuncSigCRC_NextValue` would make unchanged programs look changed. The path belongs in the descriptions alone, and the first argument of each `AddSingleValue` call stays the plain value. I want a comment at the hashing of the name that says so, because the two uses of the name sit close together.

The next question is where the path comes from. `AddUdtMemberToCRC` receives a single member, and I know of no parent reference on `ICompileInterfaceMember` that I could rely on from this code. The one place that knows the ancestry is the recursion in `GetChildrenFirst`, which visits each parent before it descends. So I let the recursion carry the path of the parent and combine it with the name of the current member.

The signature of the `GetChildrenFirst` override has to stay, because it comes from the base class. It can delegate to a private iterator that takes the additional parent path and starts with an empty one. The traversal keeps its shape: children first, then the member itself, and a UDT container is still skipped. The container's name does enter the path of its children, which is right, because it is part of where they sit. The work also remains lazy, since even the first access to `Name` happens inside the iterator.

The path then has to travel from the enumeration to the description. A simple field holding the current path would only work if the consumer handles each member before it asks for the next. The base class probably does that, but I do not want the descriptions to go wrong silently if it ever puts the members into a list first. Storing the path per member avoids that dependency.

For the store I choose `ConditionalWeakTable` over a `Dictionary`. A dictionary uses the equality of the key type, and if an implementation of `ICompileInterfaceMember` compared by name and type, the two `Max` members would collide, which is precisely the case I am solving. `ConditionalWeakTable` compares keys by reference. It also does not keep the members alive, so a calculator that is used for several interfaces does not hold on to old ones, and there is no cleanup to place anywhere.

The same member object might be reachable through two parents, for instance if two members of the same UDT type share their child objects. `Add` throws for a key that already exists, so I call `Remove` first, and I do both directly before the `yield return`. With a consumer that works member by member, each visit then sees its own path. With a consumer that collects everything first, the last path wins for such a shared object, which is a limit I accept. Enumerating the same interface a second time just writes the same paths again.

Some smaller cases need a defined result. A member that was never enumerated here has no stored path, so the lookup falls back to `member.Name`, which is today's description. The member at which the enumeration starts has an empty parent path and also keeps its plain name. If a container has no name, joining it blindly would give something like `Motor..Max`, so an empty name leaves the parent path unchanged. A member name that itself contains a dot could still make a path look ambiguous, but this affects readable text only and never the CRC.

The visible effect is limited to the text that `MakeDescription` receives for nested members. Whether some other code matches on the old description text still has to be checked, although a label that cannot distinguish two members would be a poor key. The factory that creates this calculator is not affected, because the constructor keeps its parameters and the new table is initialised with the field.

A test should build the `Motor` example and check that the two groups are described with `Motor.Limits.Max` and `Motor.Ramp.Max`. It should also record the sequence of values passed to `CalcFuncSigCRC_NextValue` and require plain names there, since that is the property that protects existing signatures. Further cases worth fixing are a member below a UDT container, whose path includes the container although the container itself is not returned, a single member without children, which keeps its plain name, and one child object placed under two parents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Common;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Calculator for the CRC value combination of an UDT interface. This means the names, the types and the start values
     /// an UDT data block to add those to the CRC value of a block or another UDT.
+    /// The descriptions of the collected values name a nested member by its path, the CRC value only contains
+    /// its plain name.
     /// </summary>
     internal class UdtInterfaceStartValueSignatureCalculator : UdtInterfaceDefinitionSignatureCalculator
     {
@@ -16,6 +19,13 @@
         /// Not null-checked; a null resolver fails on the first member.
         /// </summary>
         private readonly IDataMemberResolver m_DataMemberResolver;
+
+        /// <summary>
+        /// Paths of the enumerated members, only used for descriptions. The keys are compared by reference, so
+        /// members with the same name and type below different parents are kept apart.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICompileInterfaceMember, string> m_MemberPaths =
+            new ConditionalWeakTable<ICompileInterfaceMember, string>();
 
         /// <summary>
         /// Constructor with all mandatory parameters.
@@ -51,7 +61,8 @@
         {
             string type = BlockInterfaceSignatureCalculator.GetTypeName(member);
 
-            // Add the name to the CRC value.
+            // Add the name to the CRC value. This has to stay the plain name, because using the path
+            // here would change the signature of existing programs.
             crcCalculator.CalcFuncSigCRC_NextValue(member.Name);
             // Add the type to the CRC value.
             crcCalculator.CalcFuncSigCRC_NextValue(type);
@@ -61,21 +72,24 @@
             // Transfer the values to the calculated block values list if it was separate
             IValueData valueData = ValueData.Create(ValueDataType.Primitive);
 
+            // The descriptions use the path, because the plain name is only unique among siblings.
+            string memberPath = GetMemberPath(member);
+
             // Add the name
             AddSingleValue(member.Name, valueData,
-                MakeDescription(InterfaceMemberValueType.CrcRelevantName, member.Name));
+                MakeDescription(InterfaceMemberValueType.CrcRelevantName, memberPath));
 
             // Add the type
             AddSingleValue(type, valueData,
-                MakeDescription(InterfaceMemberValueType.TypeInformation, member.Name));
+                MakeDescription(InterfaceMemberValueType.TypeInformation, memberPath));
 
             // Add the start value
             AddSingleValue(value, valueData,
-                MakeDescription(InterfaceMemberValueType.InitialValue, member.Name));
+                MakeDescription(InterfaceMemberValueType.InitialValue, memberPath));
 
             // One grouped entry per hashed member, holding three elements: name, type and start
             // value.
-            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.FullInterfaceMember, member.Name));
+            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.FullInterfaceMember, memberPath));
         }
 
         /// <summary>
@@ -86,9 +100,42 @@
         protected override IEnumerable<ICompileInterfaceMember> GetChildrenFirst(
             ICompileInterfaceMember compileInterfaceMember)
         {
+            return EnumerateChildrenFirst(compileInterfaceMember, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path stored while enumerating, or the plain name for a member that was not enumerated here.
+        /// </summary>
+        private string GetMemberPath(ICompileInterfaceMember member)
+        {
+            string memberPath;
+            return m_MemberPaths.TryGetValue(member, out memberPath) ? memberPath : member.Name;
+        }
+
+        /// <summary>
+        /// Joins both parts with a dot; an empty part is left out together with its dot.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name) ? parentPath : parentPath + "." + name;
+        }
+
+        /// <summary>
+        /// Enumerates the children before the member itself and stores the path of each returned member.
+        /// </summary>
+        private IEnumerable<ICompileInterfaceMember> EnumerateChildrenFirst(
+            ICompileInterfaceMember compileInterfaceMember, string parentPath)
+        {
+            string memberPath = CombinePath(parentPath, compileInterfaceMember.Name);
+
             foreach (ICompileInterfaceMember child in compileInterfaceMember.Children)
             {
-                foreach (ICompileInterfaceMember childChild in GetChildrenFirst(child))
+                foreach (ICompileInterfaceMember childChild in EnumerateChildrenFirst(child, memberPath))
                 {
                     yield return childChild;
                 }
@@ -98,6 +145,11 @@
             // the container itself is skipped, because it carries no start value of its own.
             if (compileInterfaceMember.AreYouNotA(DataMemberContext.Udt))
             {
+                // Stored directly before returning, so a member that is reachable through several
+                // parents gets the path of the current visit.
+                m_MemberPaths.Remove(compileInterfaceMember);
+                m_MemberPaths.Add(compileInterfaceMember, memberPath);
+
                 yield return compileInterfaceMember;
             }
         }
